Looking up overlay items by value costs more than it should. At 100% scale the scaled area equals the unscaled one and the two cancel out of the hash code, so all items of one kind and opacity land in the same bucket and hashed lookups degrade to linear scans. The hash also shifts whenever an item is rescaled, and each comparison allocates just to check the kind. We want hash codes that spread by position and size and survive a rescale, and comparisons that don't allocate. Hash values may change; which items compare equal must not.

The base item's GetHashCode XORs four hashes together: Kind, OriginalItemArea, ItemArea and Opacity. That looks harmless until I consider how two of those values relate. ItemArea is OriginalItemArea multiplied by the scale factor, so at a factor of 1.0 they are the same rectangle, their hashes are the same number, and XOR of a number with itself is zero. At the most ordinary zoom level, position and size vanish from the hash altogether.

Take two items of the same kind with opacity 1.0, one at (10, 20, 30, 40) and one at (200, 20, 30, 40), both scaled by 1.0. Under the present lines each gives the kind's hash XOR the hash of 1.0, which is 0x3FF00000. Every other item of that kind at full opacity gives that number too. A dictionary or set holding a page of such items becomes one long chain, and every lookup walks it with Equals.

A second weakness sits underneath. Rect in WPF builds its own hash by XORing the hashes of X, Y, Width and Height, so it ignores order and cancels on repeated values. A square on the diagonal, such as (10, 10, 50, 50), hashes to zero, and so does its scaled form at any uniform factor. Circles and square images are plausible overlay shapes, so merely removing the clash between the two areas would leave a smaller version of the same trouble.

The third point is that the hash moves with the zoom. For the item at (10, 20, 30, 40), opacity 1.0 and a kind whose value is 0, the present expression gives 0x3FF00000 at scale 1.0 and 0x3F828000 at scale 1.5, where ItemArea is (15, 30, 45, 60). An item stored under the first number cannot be found under the second, although nothing about its identity in the unscaled layout has changed.

My answer to the cancelling and the drift is to leave ItemArea out of the hash. The contract only requires that equal items hash alike. Equals requires Kind, OriginalItemArea, ItemArea and Opacity all to match, so a hash built from three of those four values is still safe. ItemArea carries little extra information anyway, since it follows from the original area and the scale. What I give up is that two items with the same original area at different scales now collide, and Equals still separates them.

Keeping ItemArea and combining it in an order-sensitive way would also stop the cancelling. I prefer not to, because it would do more work per call and keep the hash tied to the zoom level. Caching the computed hash is another possibility, but OriginalItemArea and Opacity have public setters, so every setter would have to invalidate it. That is more state than a handful of integer operations justifies.

For the remaining values I fold one at a time: rotate the running hash left by five bits, XOR in the next value, multiply by an odd constant. The rotation makes order matter, so swapping X and Y no longer gives the same result by construction. It also carries high bits back down, which matters because small whole-number doubles keep all their information in the upper half of their hash. Rotation, XOR and multiplication by an odd number are each reversible in 32 bits, so two items that differ in a single coordinate whose own hash differs cannot collide.

With the two example items, the first fold turns X = 10 into 0x5E040000 and X = 200 into 0x2CE10000. The remaining inputs are identical for both, and since every later step is reversible, the final codes must differ. For the item that is rescaled from 1.0 to 1.5, the three inputs do not change at all, so its base hash stays put. The diagonal square no longer drops to zero merely because its values repeat.

On the comparison side, Kind.Equals(target.Kind) goes through the Equals that takes an object. DtAdornerItemKind is probably an enum, judging by its None member and its role, and for an enum that call boxes both operands each time. Since Kind is checked first, even a comparison that fails immediately pays for two small objects. The equality operator compares the values directly and gives the same answer. In the hash I cast Kind to int for the same reason. If the type should turn out to be a plain class or struct with no conversion to int, the cast would not compile, so a mistake there could not slip through.

I also let Equals return true at once when it is handed the very same instance, which is how a successful lookup commonly ends. This does not alter any result: double.Equals treats NaN as equal to itself, Rect compares its coordinates the same way, and an empty rectangle equals an empty rectangle. The remaining comparisons keep their order, null and foreign objects still yield false, and the surrounding catch that logs and rethrows stays in place.

Derived shapes matter here because CDtAdornerItemRectangle starts its hash from base.GetHashCode(), and the circle and image items call base.Equals. They pick up both improvements without being touched. When a subclass receives its own instance, the base part simply answers true and the subclass goes on with its own fields. A subclass that mixes in scaled fields of its own will still have a hash that moves with the zoom, and one that copies the fields instead of chaining keeps its old formula; both are worth checking separately.

CDtAdorner keeps its items in a List, where searches such as Contains or IndexOf rely on Equals alone, so the cheaper comparison is what helps there. The better hash pays off wherever items are used as keys or set members; whether any such use exists today still has to be checked. Either way the base type should not offer a hash that collapses at 100%.

The numeric hash codes do change, which is the one difference a caller could notice. Nothing should depend on particular values, since they are only meaningful within a running process, but I would confirm that none is written out anywhere. The arithmetic belongs in an unchecked block so that a build with overflow checking enabled does not throw on the casts or on the multiplication.

Tests should pin down the relationships and not the exact numbers. Two items at scale 1.0 that differ only in X should have different hash codes, and so should two equal-sized squares placed at different points on the diagonal. A plain item's hash should be the same before and after ChangeScale(1.5), while Equals between it and an unscaled clone should be false. Clones should equal their source and share its hash, and an item with a NaN opacity should still equal itself.

@@ -3,7 +3,9 @@
  * it, and an opacity. ChangeScale multiplies every coordinate of OriginalItemArea by the factor to
  * produce ItemArea. Subclasses extend ChangeScale, Clone, Equals and GetHashCode, either by
  * chaining to these members or by copying the same fields. Kind identifies the concrete shape and
- * takes part in equality, so items of different kinds never compare equal.
+ * takes part in equality, so items of different kinds never compare equal. The hash code is built
+ * from Kind, OriginalItemArea and Opacity only: ItemArea follows from OriginalItemArea and the
+ * scale, so leaving it out keeps the base hash stable while an item is rescaled.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,6 +29,14 @@
         // ログ出力用のクラス名
         private const string LOG_CLASS_NAME = "CDtAdornerItem";
 
+        // ハッシュ合成用の乗数
+        // The multiplier has to stay odd: only then is the multiplication reversible in 32 bits, so
+        // that a difference in one value is never lost while the next ones are folded in.
+        private const uint HASH_MULTIPLIER = 0x9E3779B9;
+
+        // ハッシュ合成用の左回転ビット数
+        private const int HASH_ROTATE_BITS = 5;
+
         //
         // プロパティ
         //
@@ -51,6 +61,8 @@
         /// <summary>
         /// 配置領域
         /// </summary>
+        // Compared by Equals but not part of GetHashCode, because it changes with every rescale and
+        // is identical to OriginalItemArea at scale 1.0.
         public Rect ItemArea { get; protected set; }
 
         /// <summary>
@@ -150,16 +162,26 @@
             bool result = false;
             try
             {
-                // Null and objects that are not items leave result false.
-                CDtAdornerItem target = obj as CDtAdornerItem;
-                if (target != null)
+                if (Object.ReferenceEquals(this, obj))
                 {
-                    // Kind is compared first, so a subclass instance compared through this method
-                    // differs from a plain item even when the areas and opacity match.
-                    result = Kind.Equals(target.Kind)
-                          && OriginalItemArea.Equals(target.OriginalItemArea)
-                          && ItemArea.Equals(target.ItemArea)
-                          && Opacity.Equals(target.Opacity);
+                    // A successful lookup often ends on the very instance it was given. Every value
+                    // compared below equals itself, NaN included, so the comparison can be skipped.
+                    result = true;
+                }
+                else
+                {
+                    // Null and objects that are not items leave result false.
+                    CDtAdornerItem target = obj as CDtAdornerItem;
+                    if (target != null)
+                    {
+                        // Kind is compared first, so a subclass instance compared through this
+                        // method differs from a plain item even when the areas and opacity match.
+                        // The operator is used because Equals(object) would box both values.
+                        result = Kind == target.Kind
+                              && OriginalItemArea.Equals(target.OriginalItemArea)
+                              && ItemArea.Equals(target.ItemArea)
+                              && Opacity.Equals(target.Opacity);
+                    }
                 }
             }
             catch (Exception ex)
@@ -182,12 +204,12 @@
             int hashCode = 0;
             try
             {
-                // XOR of the same four values that Equals compares, so equal items always hash
-                // alike.
-                hashCode = Kind.GetHashCode()
-                         ^ OriginalItemArea.GetHashCode()
-                         ^ ItemArea.GetHashCode()
-                         ^ Opacity.GetHashCode();
+                // Folds three of the four values that Equals compares, so equal items always hash
+                // alike. ItemArea is left out on purpose; items that differ only in their scale
+                // share a hash code and are told apart by Equals.
+                hashCode = GetAreaHashCode(OriginalItemArea);
+                hashCode = CombineHash(hashCode, (int)Kind);
+                hashCode = CombineHash(hashCode, Opacity.GetHashCode());
             }
             catch (Exception ex)
             {
@@ -212,5 +234,44 @@
                  + String.Format(CultureInfo.CurrentCulture, " ItemArea: {0}", ItemArea)
                  + String.Format(CultureInfo.CurrentCulture, " Opacity: {0}", Opacity);
         }
+
+        //
+        // private メソッド
+        //
+
+        /// <summary>
+        /// 領域のHashCodeを求める
+        /// </summary>
+        /// <param name="i_area">領域</param>
+        /// <returns>HashCode</returns>
+        private static int GetAreaHashCode(Rect i_area)
+        {
+            // Rect.GetHashCode only XORs its coordinates, so a square on the diagonal such as
+            // (10, 10, 50, 50) would hash to 0. Folding them in order keeps such areas apart.
+            int hashCode = i_area.X.GetHashCode();
+            hashCode = CombineHash(0, hashCode);
+            hashCode = CombineHash(hashCode, i_area.Y.GetHashCode());
+            hashCode = CombineHash(hashCode, i_area.Width.GetHashCode());
+            hashCode = CombineHash(hashCode, i_area.Height.GetHashCode());
+            return hashCode;
+        }
+
+        /// <summary>
+        /// HashCodeに値を合成する
+        /// </summary>
+        /// <param name="i_hash">合成元のHashCode</param>
+        /// <param name="i_value">合成する値</param>
+        /// <returns>合成後のHashCode</returns>
+        private static int CombineHash(int i_hash, int i_value)
+        {
+            unchecked
+            {
+                // The rotation makes the order count and moves high bits down; small whole-number
+                // doubles carry all their information in the upper half of their hash.
+                uint hash = (uint)i_hash;
+                uint rotated = (hash << HASH_ROTATE_BITS) | (hash >> (32 - HASH_ROTATE_BITS));
+                return (int)((rotated ^ (uint)i_value) * HASH_MULTIPLIER);
+            }
+        }
     }
 }
